The screen that lists newly unlocked weapons after a story level draws one row per weapon in a box of fixed height. With more than six weapons, the rows run out through the bottom of the box, and nothing limits the list. Every unlocked weapon should be readable inside the box. When the list is too long for one view, show it in parts, tell the player which part is on screen, and let Accept step through the parts before leaving. Lists that already fit must look and behave as today, and the level 4 skip must stay immediate.

The screen draws its weapon names in a loop over the whole of unlockedWeapons, placing row i at 50 + 30 * i below the top of a box that is always 370 by 250. The two halves of that layout know nothing of each other: the box has a fixed height, while the number of rows is whatever the list holds. Nothing in the loop stops at the bottom edge.

The arithmetic shows where it breaks. Six rows take the space from 50 to 230, which leaves a 20 pixel margin in the box. A seventh row starts at 230 and its 30 pixel slot ends at 260, so it already crosses the edge. With nine weapons the last name starts at 290, a full 40 pixels below the box, on top of whatever lies behind it and probably close to the continue prompt that is drawn afterwards.

Whether any level unlocks seven or more weapons today depends on the weapon tables, and that still has to be checked. I do not want the screen to rely on it either way. The list is the difference between two sets of unlocked weapons, so its length is decided by game data, and someone who adds weapons to a level has no reason to think of this box. This screen exists to tell the player what is new, so a name that lands outside it defeats its one purpose.

The first alternative is to let the box grow with the list. It is centered on the viewport and then pushed 60 pixels down, so extra height moves the bottom edge towards the lower part of the screen, where the prompt probably sits. It would also only postpone the problem, since a longer list hits the viewport instead of the box. Shrinking the text or the row spacing has the same flaw and makes the screen look different from one level to the next. Splitting the list into pages keeps the box, the spacing and the text size as they are, and it works for any length.

How many rows fit should follow from the layout and not be one more loose number. I name the box height, the offset of the first row and the row height, and derive the maximum from them: (250 - 50) / 30 is 6 in integer division. The box size in draw then uses the same height constant, so a later change to the box changes the number of rows with it.

The player also needs to know that there is more to come, because otherwise a first page looks like the whole list. The heading is the tempting place for a counter, but it is centered in a 370 pixel line and I do not know how much room is left beside it. The 20 pixels under the sixth row are too few for another 30 pixel line. So when the list does not fit, each page gives up its last row: five weapons, and a centered "Page 1 of 2" in the sixth slot. When the list does fit, all six rows remain available to weapons and no page text appears. The page text needs digits, so it is worth checking that the game font contains them.

For three weapons nothing moves. The present loop puts them at 50, 80 and 110, and the new method does the same, with WeaponsPerPage at 6, PageCount at 1 and no page line. For nine weapons, WeaponsPerPage becomes 5 and PageCount is (9 + 4) / 5, which is 2. The first page shows five names from 50 to 170, the second shows four from 50 to 140, and both have the page line at 200, so everything ends by 230.

Accept has to change meaning slightly. At present any Accept sets StoryGameEndedMenu as the current menu. With pages it must first advance while there is a later page, and leave only from the last one. For nine weapons that means two presses instead of one. For six or fewer, currentPage is 0 and PageCount - 1 is at most 0, so the first press still leaves.

The level 4 rule has to win over paging. The same condition that handles Accept also leaves at once when ActiveLevel is 4, and draw shows nothing on that level. If Accept happened to be down on that first update and the list were long, a careless page turn would delay the exit behind an empty screen. I therefore read the level check once and let a page turn happen only when the screen is not being skipped.

A held button is the other trap. update runs every frame, so if Accept stays true while the button is down, one press could flip through every page. setActive already sets controller.Locked to true on entry, probably for exactly this reason, since the player tends to arrive here by pressing Accept on the level-up menu. Setting it again after a page turn reuses that guard. The lock must release itself somewhere in the controller, because this menu never clears it and still reacts to Accept, but the exact release rule is worth confirming.

The menu is a single shared object, so the page index would otherwise survive from one visit to the next. A long list left on page 2 followed by a short one would open past its end and show an empty box. Resetting the index where the list is cleared keeps the two in step. An empty list gives a PageCount of 0, draws no rows, and leaves on the first Accept, which is how the screen treats it now.

Tests should pin the boundaries through what the player sees: with six weapons one Accept leaves, with seven or ten it takes two, and with eleven it takes three. On level 4 the first update must leave whatever the length of the list, and a second visit after a long list must begin on the first page. The story tests already expect this menu to become the current one after a level, and that remains true, because how the screen is entered does not change.

@@ -1,6 +1,7 @@
 /*
  * After a story level, lists the weapons that became available with the latest unlock, then moves
- * to the story game-ended menu when Accept is pressed. The list is the weapons for
+ * to the story game-ended menu when Accept is pressed. A list too long for the box is split into
+ * pages, and Accept then turns the pages before it moves on. The list is the weapons for
  * UnlockedLevels−1 minus those for UnlockedLevels−2. When the active level is 4, draw shows
  * nothing and update moves on at once. The Win flag is stored but not read here.
  */
@@ -37,7 +38,20 @@
         /// </summary>
         private static StoryWeaponsUnlockedMenu instance;
 
+        // Layout of the box in pixels; the row offset counts from the top of the box.
+        private const int BoxHeight = 250;
+        private const int FirstRowOffset = 50;
+        private const int RowHeight = 30;
+        /// <summary>
+        /// Number of whole rows that fit between the heading and the bottom of the box.
+        /// </summary>
+        private const int MaxRows = (BoxHeight - FirstRowOffset) / RowHeight;
+
         private List<int> unlockedWeapons = new List<int>();
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int currentPage;
         private Controller controller;
         /// <summary>
         /// Set through Win; nothing here reads it.
@@ -54,6 +68,7 @@
             controller.Locked = true;
 
             unlockedWeapons.Clear();
+            currentPage = 0;
 
             // For example, with UnlockedLevels at 3 the list is level 2's weapons minus level 1's.
             // Except also drops duplicate ids.
@@ -71,8 +86,16 @@
             bool accept = controller.Accept;
 
             // At level 4 the screen is skipped: the first update goes straight to the ended menu
-            // without waiting for input.
-            if (accept || StoryMode.Get.ActiveLevel==4)
+            // without waiting for input. Otherwise Accept turns the pages first and only leaves
+            // from the last one.
+            bool skipped = StoryMode.Get.ActiveLevel == 4;
+            if (accept && !skipped && currentPage < PageCount - 1)
+            {
+                currentPage++;
+                // Locked as on entry, so that one long press does not run through several pages.
+                controller.Locked = true;
+            }
+            else if (accept || skipped)
             {
                 SnakesGame.Get.setCurrentMenu(StoryGameEndedMenu.Get);
             }
@@ -82,6 +105,46 @@
         {
             get { return win; }
             set { win = value; }
+        }
+
+        /// <summary>
+        /// Weapon rows on one page. A list that fits may use every row; otherwise the last row of
+        /// each page is kept for the page number.
+        /// </summary>
+        private int WeaponsPerPage
+        {
+            get { return unlockedWeapons.Count <= MaxRows ? MaxRows : MaxRows - 1; }
+        }
+
+        /// <summary>
+        /// Number of pages the list needs; zero for an empty list.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (unlockedWeapons.Count + WeaponsPerPage - 1) / WeaponsPerPage; }
+        }
+
+        /// <summary>
+        /// Draws the weapons of the current page and, if there are several pages, the page number.
+        /// </summary>
+        private void drawCurrentPage(SpriteBatch spriteBatch, Vector2 boxPosition, Vector2 boxSize)
+        {
+            int row = 0;
+            foreach (int weapon in unlockedWeapons.Skip(currentPage * WeaponsPerPage).Take(WeaponsPerPage))
+            {
+                // Rows are 30 pixels apart, starting 50 below the box top, so the third weapon of
+                // a page is at 110.
+                RenderTools.drawText(spriteBatch, Weapon.getDescriptionById(weapon).name, boxPosition + new Vector2(30, FirstRowOffset + RowHeight * row), 1.2f, Color.White);
+                row++;
+            }
+
+            if (PageCount > 1)
+            {
+                // Always in the row below a full page, so it stays in place on a shorter last page.
+                Vector2 pagePosition = boxPosition + new Vector2(0, FirstRowOffset + RowHeight * WeaponsPerPage);
+                string pageText = "Page " + (currentPage + 1) + " of " + PageCount;
+                RenderTools.drawTextLine(spriteBatch, pagePosition, new Vector2(boxSize.X, RowHeight), true, pageText, Color.White, 1.2f);
+            }
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -95,18 +158,13 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            Vector2 gameEndedSize = new Vector2(370,250);
+            Vector2 gameEndedSize = new Vector2(370, BoxHeight);
             // The 370×250 box is centered on the viewport and shifted 60 pixels down.
             Vector2 gameEndedPosition = RenderTools.CurrentViewportSize.positionCenterIn(gameEndedSize) + new Vector2(0,60);
             Menu.drawBackground(spriteBatch, gameEndedPosition, gameEndedSize, Color.White);
 
             RenderTools.drawTextLine(spriteBatch, gameEndedPosition + new Vector2(0, 10), new Vector2(gameEndedSize.X, 30), true, "New weapons unlocked!", Color.White, 1.2f);
-            for (int i = 0; i < unlockedWeapons.Count; i++)
-            {
-                // Rows are 30 pixels apart, starting 50 below the box top, so the third weapon is
-                // at 110.
-                RenderTools.drawText(spriteBatch, Weapon.getDescriptionById(unlockedWeapons[i]).name, gameEndedPosition + new Vector2(30, 50 + 30 * i), 1.2f, Color.White);
-            }
+            drawCurrentPage(spriteBatch, gameEndedPosition, gameEndedSize);
 
             Menu.drawAContinue(spriteBatch);
 
